When a prefab's hierarchy contains two transforms with the same name, custom prefab definitions can only ever attach to the shallowest one. The deeper duplicate is logged and skipped, so no align value can reach it, and content meant for, say, a second "Head" bone has nowhere to go. Align values should also accept a slash-separated path below the prefab root, so such transforms can be targeted. Every plain name that resolves today must resolve exactly as before. Using a duplicated plain name should leave a debug hint that a path would choose another transform.

The replacement for `CB_CustomPrefab.Customize` walks the target hierarchy breadth-first from `go.transform` and stores every transform in `map` under its `name`. When a name repeats, the first and shallowest transform keeps the key. The later one is reported through `Logger2.Error` as a duplicate, and only its children are still walked. Each `sCB_CustomPrefabDef` is then looked up by `map.ContainsKey(cPrefabDef.Align)`. A miss goes to `Debug.LogError` with the "Unable to find" text, and a hit instantiates the prefab under `map[cPrefabDef.Align]` with a scale of `ScaleTweak`.

The gap follows from that design. A duplicate is never in the map, and the lookup is a plain name match, so no `Align` string can ever select it. The duplicate message tells the author a transform was skipped but gives them no way to reach it. Rigs often repeat bone names under different parents, so this is a real limitation of the customization step, not a corner case.

I want `Align` to accept a path as well as a name. Unity already has path semantics in `Transform.Find`: "A/B/C" means child A of the receiver, then its child B, then its child C. I use that call on `go.transform` rather than writing my own walker. The file already works with Unity transforms, and modders who write paths will expect Find's rules.

The order of lookups matters for compatibility. Unity names may themselves contain '/', and such a transform is in `map` today under that exact string. So the exact name match stays first. Only a miss on a string containing '/' falls through to the path lookup. Anything that attached before still attaches to the same transform. Anything that failed before and has no slash still fails with the same `Debug.LogError` text. The only new behaviour is that a failing align with a slash gets a second chance. I keep the resolution in a small private static helper. The loop body stays short, and the order is written down in one place.

For the hint, I record repeated names in a `HashSet<string>` inside the existing else branch, beside the unchanged error message. When a plain align hits one of those names, the helper emits a `Logger2.Debug` line. It says the shallowest match is used and that a path can select another. That does not change which transform is picked. The set is cleared next to `map.Clear()` so both collections live and die together. Both use the fully qualified `System.Collections.Generic` names, because the file also imports the Il2Cpp collections namespace.

Take a root "Striker" whose children are "Body" and "Arm". "Body" has a child "Head", and "Arm" has a child "Hand" whose child is also "Head". The breadth-first walk maps the "Head" under "Body" first, at depth two, and reports the one under "Hand" as a duplicate. Today an align of "Head" attaches under Body/Head. An align of "Arm/Hand/Head" is not a key, so it logs "ERROR : CB_CustomPrefab : Unable to find Arm/Hand/Head" and skips the prefab. With the change, "Head" still attaches under Body/Head and adds one debug hint. "Arm/Hand/Head" misses the map, contains '/', and `Find` returns the deeper Head, so the prefab is instantiated there with `worldPositionStays` false and the same scale as before.

There are a few edge cases. Leading or trailing slashes are trimmed, so "/Arm/Hand/Head" and "Arm/Hand/Head/" mean the same path. A string of only slashes trims to empty and is treated as not found, rather than letting `Find("")` return something surprising. A path is relative to the root, as `Find` reads it, so writing the root's own name as the first segment fails. That case lands in the normal "Unable to find" error. If siblings share a name, `Find` takes the first matching child at each step. A path can therefore disambiguate between branches but not between identical siblings. A null `Align` still throws from the dictionary lookup, as `ContainsKey` does today, so that failure mode does not change.

The comments need to stay truthful. The header describes Customize as attaching each prefab to its "named align point", and I extend it to mention the path fallback. The comment above the missing-align branch now speaks of an align that resolves neither as a name nor as a path. The instantiation call passes the resolved transform instead of indexing `map` a second time, which is equivalent for name hits.

The other patches are untouched. The `EnemyPrefabManager` prefix and the `LG_Factory.GetNewJob` checksum postfix do not depend on transform lookup, and the Harmony attributes and the `return false` that skips the original method stay exactly as they are.

A test should pin down several things. A plain unique name resolves as before. A duplicated plain name still picks the shallowest transform and emits the hint. A slash path reaches the deeper duplicate. A name that literally contains '/' and is present in the map wins over the path reading. Slash-only and unknown paths produce the unchanged error and skip only that prefab, while the remaining definitions in `prefabs` are still instantiated.

@@ -1,7 +1,9 @@
 /*
  * Adds Harmony hooks for enemy and level building. Before BuildEnemyPrefab, it logs the enemy's
  * model info. CB_CustomPrefab.Customize is fully replaced: the new version maps the target's
- * transforms by name and attaches each configured prefab to its named align point. After
+ * transforms by name and attaches each configured prefab to its named align point. An align
+ * name that matches no transform but contains '/' is read as a path below the target root, so
+ * transforms hidden behind a duplicate name can still be reached. After
  * LG_Factory.GetNewJob, it rebuilds and logs a combined checksum from the builder's seed randoms.
  */
 using System;
@@ -31,6 +33,8 @@
     public static bool Replace_Customize(CB_CustomPrefab __instance, GameObject go)
     {
         System.Collections.Generic.Dictionary<string, Transform> map = new(); // Maps every transform in the copy with its name.
+        // Names seen more than once; a plain align on one of these only reaches the shallowest copy.
+        System.Collections.Generic.HashSet<string> duplicateNames = new();
         // The queue gives a breadth-first walk, so parents are mapped before their children.
         System.Collections.Generic.Queue<Transform> TransformQueue = new();
         
@@ -47,7 +51,7 @@
             }
             else
             {
-
+                duplicateNames.Add(t.name);
                 Logger2.Error($"Duplicate transform key! {t.name}\n Skipping this transform...");
             }
             
@@ -63,9 +67,10 @@
         {
             sCB_CustomPrefabDef cPrefabDef = __instance.prefabs[i];
 
-            // A missing align name is reported to Unity's own log, and only that prefab is
-            // skipped.
-            if (!map.ContainsKey(cPrefabDef.Align))
+            // An align that resolves neither as a name nor as a path is reported to Unity's own
+            // log, and only that prefab is skipped.
+            Transform align = ResolveAlign(go.transform, map, duplicateNames, cPrefabDef.Align);
+            if (align == null)
             {
                 Debug.LogError("ERROR : CB_CustomPrefab : Unable to find " + cPrefabDef.Align);
             }
@@ -73,17 +78,48 @@
             {
                 // Passing false for worldPositionStays keeps the prefab's local pose relative to
                 // the align transform.
-                var go2 = UnityEngine.Object.Instantiate(cPrefabDef.Prefab, map[cPrefabDef.Align], false);
+                var go2 = UnityEngine.Object.Instantiate(cPrefabDef.Prefab, align, false);
                 // This overwrites the instance's scale; for example, a ScaleTweak of 1.5 gives
                 // (1.5, 1.5, 1.5).
                 go2.transform.localScale = Vector3.one * cPrefabDef.ScaleTweak;
             }
         }
-        // Clear map dictionary.
+        // Clear map dictionary and the duplicate names recorded with it.
         map.Clear();
+        duplicateNames.Clear();
 
         // Returning false makes Harmony skip the original Customize.
         return false;
+    }
+
+    // Resolves an align name against the mapped transforms. An exact name match is used first,
+    // so every align that worked before keeps resolving the same way. Otherwise, a name holding
+    // '/' is treated as a path below the root, the way Transform.Find reads it, which reaches
+    // transforms whose own name was shadowed by a shallower duplicate.
+    private static Transform ResolveAlign(Transform root, System.Collections.Generic.Dictionary<string, Transform> map, System.Collections.Generic.HashSet<string> duplicateNames, string align)
+    {
+        if (map.TryGetValue(align, out Transform byName))
+        {
+            if (duplicateNames.Contains(align))
+            {
+                Logger2.Debug($"Align {align} matches several transforms; using the shallowest. Use a path such as Parent/{align} to pick another.");
+            }
+            return byName;
+        }
+
+        if (align.IndexOf('/') < 0)
+        {
+            return null;
+        }
+
+        // Leading or trailing slashes are trimmed so "/A/B" and "A/B/" mean the same as "A/B".
+        string path = align.Trim('/');
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        return root.Find(path);
     }
 
     [HarmonyPatch(typeof(LG_Factory), nameof(LG_Factory.GetNewJob))]
